When the application stops, the queue database is disposed immediately, even if a batch or the initialization is still running on a background thread. A batch can lose its database halfway through, and a normal stop followed by disposal of the repository frees the database twice.

Stopping should let work that has already been accepted finish, then free the database exactly once. The wait must be capped at ten seconds. If work is still running after that, log a warning and free the database anyway. Batches or initialization requested once stopping has begun should fail with ObjectDisposedException.

InBatchItem and Initialize both hand their work to Task.Run, so the calls into the core happen on a thread-pool thread that nothing in the repository keeps track of. InternalDispose, which runs from the ApplicationStopped registration and from Dispose, simply calls Dispose on the core. Nothing links the two, so the core can be torn down while a batch is still using it.

The second weakness is in the same few lines. InternalDispose has no memory of having run. The repository is registered as a singleton for IQueueRepository, so in an ordinary shutdown the ApplicationStopped callback probably fires first and the container probably calls Dispose afterwards. Both paths reach the core. Whether the core tolerates a second Dispose is something this class shouldn't have to depend on.

What I want is a small piece of bookkeeping in the repository: a count of work in progress and a flag saying that stopping has begun, both guarded by one lock. Accepted work raises the count before it is queued and lowers it when it ends. The stop sets the flag, waits for the count to reach zero, and only then disposes the core. Because the flag is set once, whichever of the two paths arrives second returns without touching the core.

I considered a CountdownEvent, which looks like a natural fit, but it lets new participants join for as long as its count is above zero. A steady stream of batches could then keep a stop waiting until the limit. With an explicit flag under the same lock as the count, nothing can be accepted after the stop begins, so the count only falls. That also keeps the waiting simple: the pulse is sent only when the count reaches zero, so a single Monitor.Wait with a timeout is enough and no loop over a remaining deadline is needed. Monitor.Wait gives up the lock while it sleeps, so finishing work can still get in to lower the count.

Refusing late work is a visible change, so the failure should be clear. Today a batch requested after the stop goes to a core that has already been disposed, and whatever comes out depends on the core. ObjectDisposedException says what happened, and since InBatchItem and Initialize are async methods, the caller receives it through the returned task. An action that starts another batch from inside its own while the application is stopping gets the same refusal, which is right, because otherwise the drain might never end.

The wait has to be bounded. ApplicationStopped callbacks run synchronously as part of the host's stop, so an action that never returns would hang the process. Ten seconds is a judgement: long enough for a reasonable batch of document operations, short enough that a stuck one doesn't hold a service manager for long. When the limit passes, the core is disposed anyway, which is what happens today, but with a warning that carries the number of operations still running. The same limit covers the odd case of an action that disposes the repository from inside its own batch: it waits for itself, then carries on after ten seconds.

Take a batch with three seconds of work left when ApplicationStopped fires. Under the present lines InternalDispose disposes the core at once and the remaining three seconds run against a disposed core. Under the new lines the count is 1, the stop waits, the batch finishes after about three seconds, the count drops to 0, the pulse wakes the stop, and the core is disposed with no warning. If that batch needs twenty-five seconds instead, the stop resumes at ten, finds the count still at 1, logs it and disposes the core.

For the double call, take an idle repository where ApplicationStopped fires and Dispose follows. Today that is two calls to the core's Dispose. With the flag, the first call finds a count of 0, doesn't wait and disposes the core, and the second returns at the flag check, so the core sees exactly one.

The two paths can also overlap on different threads. If the callback is still draining when Dispose is called, InternalDispose returns early, but disposing the CancellationTokenRegistration blocks until a callback running on another thread has completed. So Dispose still doesn't return before the core is gone. The existing order of the two calls in Dispose already gives me this, and I only want a comment there so that nobody swaps or drops the call without noticing.

The constructor needs attention because of the flag. It registers the callback before it creates the core, and Register invokes the callback inline if the token is already cancelled. Today that is harmless: the core is still null, the null-conditional call does nothing, and a later Dispose frees the core. With a one-time flag, that early callback would use up the only disposal and the core would leak. Creating the core first and registering afterwards solves it. In that unusual case the core is disposed straight away and later batches are refused. It also means the core is never null when InternalDispose runs, so the field can be readonly and the null check can go.

Counting the work needs care about where the count falls. If the continuation after the await had to return to the caller's synchronization context, and that same context were blocked inside Dispose, the count could never reach zero before the timeout. ConfigureAwait(false) on the awaited work avoids that. Lowering the count in a finally block means a batch whose action throws still releases its place, and the exception reaches the caller as it does now.

I keep the Task.Run calls as they are and pass them into the tracking helper as a delegate returning a task, rather than giving the helper an Action. If Initialize on the core returns a task, Task.Run with that lambda unwraps it today, and an Action would quietly lose that. Keeping the lambda in the same shape preserves the behaviour either way; the signature on the core is worth checking but doesn't change the design.

Tests should pin the ordering rather than the timing. One holds a batch open with an event, triggers the stop on another thread, checks that the core isn't disposed yet, releases the batch and checks that the stop then completes. Others should cover a batch requested after the stop failing with ObjectDisposedException, an action that throws not leaving the stop waiting, stop followed by Dispose freeing the core once, and construction with an already stopped lifetime. The comment at the top of the file also has to mention the wait and the refusal, since its account of disposal would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Exposes the queue repository to the host by building a core over the Couchbase Lite database,
- * disposing it when the application stops, and running batches of document operations off the
- * calling thread. Each InBatchItem call creates a new batch context. That context opens a database
+ * disposing it once when the application stops, and running batches of document operations off the
+ * calling thread. A stop first waits a limited time for running work, and work that arrives after
+ * it is refused. Each InBatchItem call creates a new batch context. That context opens a database
  * batch, stores the context it receives and passes itself to the caller's action. Its document
  * methods then forward to the core along with that stored context.
  */
@@ -22,27 +23,60 @@
 public class CBLQueueRepository : IQueueRepository
 {
     protected readonly ILogger<CBLQueueRepository> _logger;
-    private CBLQueueRepositoryCore _core;
+    // Longest time a stop waits for running work before the core is disposed anyway.
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(10);
+
+    private readonly CBLQueueRepositoryCore _core;
+    // Guards _runningWork and _closing, and is pulsed when the last running work ends.
+    private readonly object _workLock = new();
+    private int _runningWork;
+    private bool _closing;
     private CancellationTokenRegistration _onStoppedRegist;
 
     public CBLQueueRepository(ILogger<CBLQueueRepository> logger, IHostApplicationLifetime appLifetime, ICBLFactory factory,
         ICBLLocationConfig locCfg, IHashService hashSvc, IDateTimeService dateTimeService)
     {
         _logger = logger;
+        _core = new CBLQueueRepositoryCore(logger, locCfg, factory, hashSvc, dateTimeService);
         // Registering on ApplicationStopped frees the core even if Dispose is never called, and
-        // Dispose removes the registration again.
+        // Dispose removes the registration again. The core must exist first, because Register calls
+        // back at once if the application has already stopped.
         _onStoppedRegist = appLifetime.ApplicationStopped.Register(InternalDispose);
-        _core = new CBLQueueRepositoryCore(logger, locCfg, factory, hashSvc, dateTimeService);
     }
 
     private void InternalDispose()
     {
-        _core?.Dispose();
+        int unfinished;
+        lock (_workLock)
+        {
+            // ApplicationStopped and Dispose both lead here, and only the first disposes the core.
+            if (_closing)
+            {
+                return;
+            }
+            _closing = true;
+
+            // No work starts once _closing is set, so the count only falls and one wait is enough.
+            if (_runningWork > 0)
+            {
+                Monitor.Wait(_workLock, DrainTimeout);
+            }
+            unfinished = _runningWork;
+        }
+
+        if (unfinished > 0)
+        {
+            _logger.LogWarning("Disposing the queue database with {Count} operation(s) still running after {Timeout}",
+                unfinished, DrainTimeout);
+        }
+        _core.Dispose();
     }
 
     public void Dispose()
     {
         InternalDispose();
+        // This also waits for a stop callback still draining on another thread, so the core is
+        // disposed by the time Dispose returns.
         _onStoppedRegist.Dispose();
     }
 
@@ -51,12 +85,46 @@
         var ctx = new CBLRepoBatchContext(_core);
         // The batch runs on a thread-pool thread and the action runs synchronously inside it, so
         // every call the action makes shares one batch context.
-        await Task.Run( () => ctx.InBatch(action));
+        await RunTracked(() => Task.Run(() => ctx.InBatch(action)));
     }
 
     public async Task Initialize(CancellationToken stoppingToken)
     {
-        await Task.Run(() => _core.Initialize(stoppingToken));
+        await RunTracked(() => Task.Run(() => _core.Initialize(stoppingToken)));
+    }
+
+    /// <summary>
+    /// Counts the work as running from before it is queued until it has ended, so that a stop can
+    /// wait for it.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">The repository has begun to stop.</exception>
+    private async Task RunTracked(Func<Task> startWork)
+    {
+        lock (_workLock)
+        {
+            if (_closing)
+            {
+                throw new ObjectDisposedException(nameof(CBLQueueRepository));
+            }
+            _runningWork++;
+        }
+
+        try
+        {
+            // A waiting stop may block the caller's context, so the count must fall without it.
+            await startWork().ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_workLock)
+            {
+                _runningWork--;
+                if (_runningWork == 0)
+                {
+                    Monitor.PulseAll(_workLock);
+                }
+            }
+        }
     }
 }
 
